The scene builder repeats itself in small ways that make new scenes harder to add. Picking which menu scene to build is a chain of name tests, each setting a flag by hand. Giving an object several audio sources is written out one call at a time. Making a named child object just to hold one component is spelled out each time.

I want the menu scenes listed by name in one place, and those two chores written once. Every scene must still build exactly as it does today: the same objects, names, components and order, and the same error for an unknown name.

Today `Build` picks a scene through an if/else chain. "VRUI" calls `Menu`, "loading" calls `Loading`, and `GazeMenu` calls `Gaze`. Each branch also sets `built = true` itself, and anything else falls through to `Battle(name, ref built)`. After that, if nothing was built it throws `ArgumentException("no scene " + name)`. Otherwise it wakes every root it collected. The three menu branches are the same statement with a different name and method. So to add a menu scene you copy a branch and must remember the flag.

I want a static dictionary from scene name to builder, holding the three menu scenes. `Build` then does one lookup. On a hit it runs the builder and marks the scene built. On a miss it calls `Battle` exactly as now. `Battle` has to stay a partial method with a `ref bool`. It takes the scene name and a `ref bool`, so it does not fit the table's `Action`. It stays the fallback for level maps, and the table holds only the menu scenes.

I also considered a switch statement. It would still need the flag set in every case. The table states the mapping once, as data, so I prefer it.

`Menu` and `Loading` go into the table as method groups. `Gaze` is a partial method. Its body lives in the gaze scene file, where it calls `GazeParts.Build()`. Making a delegate straight from a partial method only works when an implementing part exists. To keep the table safe either way, I wrap it in a lambda, `() => Gaze()`. For the lookup I declare the `Action` and pass it to `TryGetValue` with `out`, not an inline `out var`. That keeps the code on the older C# level this project may target.

There is one naming trap. Inside `Scenes`, the simple name `Loading` in an expression resolves to the static method `Scenes.Loading`. Inside `Add<Loading>(root)` it is a type argument, and there it still means the `Loading` component. So the table entry and the existing component call do not interfere.

Take "VRUI". Today the first branch runs `Menu()`, `built` becomes true, and the roots wake. After the change the lookup finds `Menu`, runs it, sets `built`, and the roots wake the same way. Take a name that is neither a menu nor a map, say "nothing". Today it skips all three tests and reaches `Battle`. `Battle` probably leaves `built` false for it, so `Build` throws "no scene nothing". After the change the lookup misses, `Battle` runs the same way, and the same exception with the same text follows. `Scenes.GazeMenu` is still the key, so the gaze tests that start from it keep working. `Engine.SceneBuilder = Scenes.Build` keeps its signature.

The second repetition is audio sources. `Rig` builds a list by calling `Add<AudioSource>(player)` three times inline. `Views` calls `Add<AudioSource>(vm)` twice and throws the results away. A small helper that adds a given number of `AudioSource` components and returns them in order covers both. `Rig` takes the list for `pc.audioPlay`, and `Views` ignores it. Each object gets the same count as before, added in the same order, so indexing into `audioPlay` still finds the same sources.

The third repetition is a named child that exists to carry one component. `Loading` writes `Add<UISlider>(Obj("progress", root.transform))`. `Rig` makes the "eye" object and then adds a `Camera` to it. I add a public generic helper that takes a name and a parent and returns the new component. It is public like `Obj`, `Add` and `Prefab`, so code outside `Scenes` can use it. In `Rig`, the camera comes from that helper. The eye transform is then `cam.transform`, and the "MainCamera" tag goes on `cam.gameObject`. `tipuiNode` and `weapNode` still come from plain `Obj` calls under the eye. The tip node keeps its local position of (0, 0, 3). The rig still adds the `Camera` first, then `PlayerControl`, then the three audio sources. So the component order on each object does not change. Everything stays inactive until `Build` wakes the roots, so no `Awake` runs earlier than before.

Nothing public is renamed. `Obj`, `Add`, `Prefab`, `Rig`, `Views` and `GazeMenu` keep their signatures. The battle scenes still call `Rig()`, `Views("")`, `Obj` and `Add`. The gaze scene still sets `Views("").enabled = false`. Those calls get the same objects back.

The new helpers are named so they should not clash with members in the other partial parts of `Scenes`. That still has to be checked against those parts, since a clash there would only show up at compile time. The gaze scene's own `Sprite` helper lives on `GazeParts`, not `Scenes`, so it does not collide.

A test should build each menu scene by name and check the result. "VRUI" should have a Player with an "eye" child tagged "MainCamera", holding a `Camera`, with "tipuiNode" and "weapNode" under it. The player should have three `AudioSource` components, and so should `audioPlay`. The ViewManager should have two. "loading" should have a "progress" child with a `UISlider` wired into `Loading.sceneProgress`. An unknown name should still throw `ArgumentException` with "no scene " followed by the name.

@@ -11,12 +11,19 @@
         public const string GazeMenu = "GazeMenu";
         static readonly List<GameObject> building = new List<GameObject>();
 
+        // The menu scenes by name; any other name is a level map, left to Battle.
+        static readonly Dictionary<string, Action> menus = new Dictionary<string, Action>
+        {
+            { "VRUI", Menu },
+            { "loading", Loading },
+            { GazeMenu, () => Gaze() },
+        };
+
         public static void Build(string name)
         {
             bool built = false;
-            if (name == "VRUI") { Menu(); built = true; }
-            else if (name == "loading") { Loading(); built = true; }
-            else if (name == GazeMenu) { Gaze(); built = true; }
+            Action build;
+            if (menus.TryGetValue(name, out build)) { build(); built = true; }
             else Battle(name, ref built);
             if (!built) throw new ArgumentException("no scene " + name);
             var roots = building.ToArray();
@@ -39,6 +46,17 @@
 
         public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+        // A child of parent, named as given, carrying a new T.
+        public static T AddChild<T>(string name, Transform parent) where T : Component { return Add<T>(Obj(name, parent)); }
+
+        // count new AudioSources on go, in the order they were added.
+        public static List<AudioSource> AudioSources(GameObject go, int count)
+        {
+            var sources = new List<AudioSource>();
+            for (int i = 0; i < count; i++) sources.Add(Add<AudioSource>(go));
+            return sources;
+        }
+
         // An instance of a shipped prefab, placed in the scene under parent and named as given.
         public static GameObject Prefab(string path, Transform parent, string name = null)
         {
@@ -51,25 +69,24 @@
         public static PlayerControl Rig()
         {
             var player = Obj("Player");
-            var eye = Obj("eye", player.transform);
-            var cam = Add<Camera>(eye);
-            eye.tag = "MainCamera";
-            var tip = Obj("tipuiNode", eye.transform);
-            tip.transform.localPosition = new Vector3(0, 0, 3);
+            var cam = AddChild<Camera>("eye", player.transform);
+            var eye = cam.transform;
+            cam.gameObject.tag = "MainCamera";
+            var tip = Obj("tipuiNode", eye).transform;
+            tip.localPosition = new Vector3(0, 0, 3);
             var pc = Add<PlayerControl>(player);
             pc.eyeCamera = cam;
-            pc.eyeTran = eye.transform;
-            pc.tipuiNode = tip.transform;
-            pc.weapNode = Obj("weapNode", eye.transform).transform;
-            pc.audioPlay = new List<AudioSource> { Add<AudioSource>(player), Add<AudioSource>(player), Add<AudioSource>(player) };
+            pc.eyeTran = eye;
+            pc.tipuiNode = tip;
+            pc.weapNode = Obj("weapNode", eye).transform;
+            pc.audioPlay = AudioSources(player, 3);
             return pc;
         }
 
         public static ViewManager Views(string initView, params string[] views)
         {
             var vm = Obj("ViewManager");
-            Add<AudioSource>(vm);
-            Add<AudioSource>(vm);
+            AudioSources(vm, 2);
             var m = Add<ViewManager>(vm);
             m.initViewName = initView;
             foreach (var v in views) Prefab("View/" + v, vm.transform, v);
@@ -92,7 +109,7 @@
         static void Loading()
         {
             var root = Obj("loading");
-            var slider = Add<UISlider>(Obj("progress", root.transform));
+            var slider = AddChild<UISlider>("progress", root.transform);
             Add<Loading>(root).sceneProgress = slider;
         }
     }
